AddRange on a collection should not fail because of how the collection's type declares its own AddRange. Today a type with several AddRange overloads, or with a single one that cannot take the given items, makes the call throw a reflection error, although the items could simply be added one by one. Wanted: use the type's own public instance AddRange when it accepts the items as its only argument, preferring one declared for exactly IEnumerable of the item type, and otherwise add each item. A static or generic AddRange should not count. Calls that already add items properly must keep using the same method.

The extension looks for a method called AddRange on the runtime type of source by name alone. If nothing comes back it loops and calls Add; if something comes back it invokes it with items as the one argument. The name is the only thing checked, so the code assumes that whatever carries it is unique and has the right shape. The comment above Invoke already admits that this assumption can fail.

It fails in a few distinct ways. Two public overloads with different signatures make GetMethod throw AmbiguousMatchException before anything is added. One overload with a second parameter makes Invoke throw TargetParameterCountException, even if that parameter is optional. One overload whose parameter type does not accept items gives an ArgumentException. A generic AddRange cannot be invoked without type arguments. A static one is found too, and it never receives source at all. In each case the caller holds a perfectly good ICollection<T> whose Add would probably do the job.

The cure is to make the lookup answer the real question: is there a method here that can be invoked on source with these items? If not, the lookup yields null, and the existing null branch adds the items one at a time. That keeps the if/else as it stands. Catching the reflection exceptions around Invoke and then looping would be worse, because a failure thrown from inside a half-finished AddRange could then be followed by adding the same items again.

I test the parameter against the actual items object and not against the static type IEnumerable<T>. This matters for compatibility. A type whose only AddRange takes List<int> works today when the caller passes a List<int>, and it may do something useful in bulk, such as raising one notification. A check on the static type would reject that method and quietly switch the caller to repeated Add calls. Checking the instance keeps every instance method that Invoke accepts today in normal use.

Several overloads can fit at once, so there has to be a rule. A parameter of exactly IEnumerable<T> wins, since that is the contract the extension itself offers. Failing that, the first fit is taken. Reflection promises no useful order across a hierarchy, so I walk from the runtime type up through its base types and look only at methods declared on each level. A subclass that hides AddRange with the same signature therefore still has its own version called, which is also what the lookup by name does now.

Take a string collection with AddRange(IEnumerable<string>) and AddRange(string[]), and pass the array "a", "b". Both overloads fit, and the present lookup throws AmbiguousMatchException; the new one picks the IEnumerable<string> overload and invokes it once. Now take an int collection whose only AddRange takes List<int>, and pass the array 1, 2. At present Invoke throws ArgumentException; afterwards nothing fits, so Add runs for 1 and then for 2. A List<int> passed to that same collection reaches its own AddRange both before and after.

Some behaviour I leave alone deliberately. An exception raised inside the chosen AddRange still arrives wrapped in TargetInvocationException, because unwrapping it would change what existing handlers see. I also do not inspect the return type: a method that returns a new collection instead of changing source is still invoked and its result dropped. With overloads that now resolve, such a type goes from throwing to having no effect, which is a limit worth knowing about. Requiring void would push fluent AddRange methods that work today onto the slower path.

Tests should pin down the two examples above, plus an overload with an extra optional parameter, a generic one and a static one, all of which should end in Add calls. A subclass of List<T> that hides AddRange should show that its own version runs, and a plain List<T> should still receive its items in order. Recording which method was called, and not only the final contents, is what separates the bulk path from the loop.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Adds the range.
         /// Replacing: AddRange(dic.Values)
+        /// The collection's own AddRange is used when it accepts the items, otherwise they are
+        /// added one at a time.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source">The source.</param>
@@ -32,9 +34,9 @@
                 throw new ArgumentNullException("items");
             }
 
-            // Uses a public AddRange on the runtime type when one exists, such as List<T>,
-            // otherwise adds one item at a time.
-            var methodInfo = source.GetType().GetMethod("AddRange");
+            // Uses a public AddRange on the runtime type when one accepts the items, such as
+            // List<T>, otherwise adds one item at a time.
+            var methodInfo = FindAddRange(source, items);
             if (methodInfo == null)
             {
                 foreach (var item in items)
@@ -44,8 +46,8 @@
             }
             else
             {
-                // Invoke throws if the found AddRange takes other parameters or several overloads
-                // make GetMethod ambiguous.
+                // The found AddRange is known to accept items as its only argument. Exceptions
+                // thrown inside it arrive wrapped in a TargetInvocationException.
                 methodInfo.Invoke(source, new object[] { items });
             }
         }
@@ -100,5 +102,43 @@
             // Counts every copy removed, e.g. removing x from [x,y,x] returns 2.
             return itemsToBeRemoved.Sum(x => x.Value.Count);
         }
+
+        /// <summary>
+        /// Finds a public instance AddRange that can be invoked with the items as its only argument.
+        /// </summary>
+        /// <returns>The method, or null when the runtime type has none that fits.</returns>
+        private static MethodInfo FindAddRange<T>(ICollection<T> source, IEnumerable<T> items)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            MethodInfo firstFit = null;
+
+            // Walks up from the runtime type so that a hiding AddRange wins over the hidden one.
+            for (var type = source.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(flags))
+                {
+                    if (method.Name != "AddRange" || method.IsGenericMethodDefinition)
+                    {
+                        continue;
+                    }
+
+                    var parameters = method.GetParameters();
+                    if (parameters.Length != 1 || !parameters[0].ParameterType.IsInstanceOfType(items))
+                    {
+                        continue;
+                    }
+
+                    // An overload declared for exactly IEnumerable<T> beats any other that fits.
+                    if (parameters[0].ParameterType == typeof(IEnumerable<T>))
+                    {
+                        return method;
+                    }
+
+                    firstFit = firstFit ?? method;
+                }
+            }
+
+            return firstFit;
+        }
     }
 }
